Good Eye only ever offers 1 and 4 for the swing die. Code that creates the ability should be able to say which values it offers, so that variants can exist, while creation without a say keeps 1 and 4. The offered values must hold everywhere: planning clones offer the same ones, and a value outside them is refused with a warning instead of being stored, whether it comes from the view or is copied from another controller. Repeated values count once, and an empty set falls back to 1 and 4 with a warning. Messages should no longer assume 1 or 4.

The constructor assigns `NumberChoices` a fixed list of 1 and 4, and nothing about its parameters lets the creator ask for anything else. The three arguments go to the base class together with `true` and `null`, and the choices are decided inside the body. A variant of the ability that lets the batter pick, say, 2 or 5 cannot be expressed by building this controller differently.

`NumberChoices` is a public field, so it looks as if one could build the controller and then assign another list. That only half works, because `Clone` builds its copy from the game controller, ability and definition index, and the copy's constructor puts 1 and 4 back. The planning loop in `GenerateAllGiveInfoPossibilities` walks the choices of the original but hands each number to a clone, so the two disagree as soon as the original differs from the default.

Concretely, take a controller whose choices have been replaced with 2 and 5. Today the loop makes a clone for 2, that clone holds 1 and 4, and `GiveInfo(2)` stores the 2 while warning that it is not one of the choices. The same happens for 5. The planner gets usable values, but with a false warning for each, and the clones carry the wrong set for anything that reads it later. With the choices passed along by `Clone`, the clone for 2 holds 2 and 5 and accepts the 2 quietly.

The second weakness is that the set does not bind. `GiveInfo` assigns `SelectedDieValue` first and only then checks membership, so a mismatch is logged and kept. With the default choices, `GiveInfo(6)` leaves 6 selected, and `UseAbility` passes that selection to `SetDieValue` for the swing die. Once different controllers can offer different values, the set has to be a rule and not a hint, otherwise a variant is only a different set of buttons.

So I check before storing. After the change `GiveInfo(6)` on a default controller logs the same warning text and returns, leaving whatever selection was there before. If there was none, the ability still counts as waiting for an answer, and using it anyway takes the first choice, 1. If the view had already given 4, the 4 stands, which seems right: a refused answer should not wipe a good one.

For the way in, I prefer a second constructor over an optional parameter on the present one. The three-argument signature then stays exactly as it is, which matters if controllers are created by reflection from the ability definitions, something that is probably worth checking. The short constructor simply delegates with the default values, so existing creators get the same 1 and 4 in the same order. Assigning the field after construction, the route the code half suggests now, would leave the tidying of the list to every caller.

A subclass with its own list is the other option the code suggests. I do not take it, because `Clone` constructs a `GoodEyeAbilityController` by name, so every subclass would need its own override just to survive planning. Keeping one class also suits the view side, where the view factory picks the view by testing for `GoodEyeAbilityController`; a controller with other values gets the same view without further work.

The constructor copies the values into its own list, so a later change to the caller's collection does not alter an ability already in play, and clones do not share a list with the original. It drops repeats because the view adds a button for each entry of `NumberChoices`, and 2, 2, 5 would otherwise show two buttons for 2. I do this with a small loop so that the caller's order is plainly kept, since the first entry is the fallback. Given 5, 2, 5 the result is 5, 2 and the fallback is 5.

An empty set needs a decision. With no values there would be no buttons and no fallback, so the ability could never do anything. Throwing is defensible, but this class answers bad input by logging a warning and carrying on with a sensible value, so I warn and use 1 and 4. That also keeps `Clone` safe: if someone has assigned an empty list to the public field, the clone comes out with 1 and 4, just as it does at present. I do not check values against the faces of the die, because nothing here establishes what its range is; that remains the creator's responsibility.

`CopyGivenInfo` is the other way a selection gets in, and it bypasses `GiveInfo` completely. Today it copies the other controller's `SelectedDieValue` whatever it is. Between two controllers with the same choices that is fine, but a 5 copied from a controller offering 2 and 5 into one offering 1 and 4 would slip past the rule. I check there too, with a warning of its own, since the text in `GiveInfo` blames the view and would mislead.

When a copied value is refused I leave the target with no selection, unlike the refusal in `GiveInfo`. Copying means taking over the other controller's state, and keeping an older local answer would pretend the copy succeeded with a different value. An empty selection on the source still clears the target, and a controller of any other type is still ignored with the current selection untouched.

Two pieces of text in `UseAbility` assume the default. The comment above `SetDieValue` speaks of 1 or 4, and the debug message says the view did not provide one of those. I make the comment neutral and have the message say that there were no choices to fall back on. The comments on the constructor, `GiveInfo` and the cloning loop also describe the old behaviour and change with it. The state change and the `SetDieValue` call itself stay as they are.

A test should pin down that the three-argument constructor offers 1 then 4, and that a controller built with 5, 2, 5 offers 5 then 2. It should check that the planning possibilities of that controller select 5 and 2 and that each clone offers both. It should give 6 to a default controller, once fresh and once after a 4, and expect no selection and 4 respectively. Last, it should copy a 5 into a default controller that holds a 1 and expect no selection, and build one from an empty list and expect 1 and 4.

@@ -1,6 +1,8 @@
 /*
  * Ability that, before the swing die is rolled, lets the batter set it to one of the allowed
- * values (1 or 4) instead of rolling. The view supplies the choice through GiveInfo, and
+ * values instead of rolling. The allowed values are 1 and 4 unless the creator of the controller
+ * passes others, and the first of them is used when no selection was made. The view supplies the
+ * choice through GiveInfo, which refuses any value that is not allowed, and
  * RequiresInfoFromView stays true until it does. UseAbility clears all activations, moves the game
  * to the ThrowPitch state, and sets the swing die including its natural value. For planning,
  * GenerateAllGiveInfoPossibilities makes one clone per choice with that value given, and
@@ -20,7 +22,17 @@
         public IEnumerable<int> NumberChoices;
         public int? SelectedDieValue;
 
+        // The values offered when the creator of the controller does not ask for others.
+        private static readonly int[] DefaultNumberChoices = { 1, 4 };
+
         public GoodEyeAbilityController(GameController gameController, Ability ability, int definitionIndex)
+            : this(gameController, ability, definitionIndex, DefaultNumberChoices)
+        {
+        }
+
+        // Variants of the ability pass the values the batter may pick from, with the fallback
+        // value first.
+        public GoodEyeAbilityController(GameController gameController, Ability ability, int definitionIndex, IEnumerable<int> numberChoices)
             : base(gameController, ability, definitionIndex, true, null)
         {
             this.DieToSet = this.GameController.Game.SwingDie;
@@ -29,9 +41,25 @@
                 DieToSet
             };
 
-            // These are the only values GiveInfo accepts without a warning; the first, 1, is also
-            // the fallback used in UseAbility.
-            this.NumberChoices = new List<int>() { 1, 4 };
+            // These are the only values GiveInfo accepts. The first is also the fallback used in
+            // UseAbility, so the given order is kept. A repeated value is taken once, because the
+            // view shows a button for each choice.
+            List<int> choices = new List<int>();
+            foreach (int choice in numberChoices)
+            {
+                if (!choices.Contains(choice))
+                    choices.Add(choice);
+            }
+
+            // With no values at all there would be nothing to pick and nothing to fall back on, so
+            // the default ones are used instead.
+            bool useDefaultChoices = choices.Count == 0;
+            if (useDefaultChoices)
+                choices.AddRange(DefaultNumberChoices);
+
+            this.NumberChoices = choices;
+            if (useDefaultChoices)
+                Log.Warning("GoodEyeAbilityController: Created without any choices. Using the default choices: " + NumberChoices.ToCommaList());
         }
 
         public override bool RequiresInfoFromView
@@ -55,11 +83,15 @@
 
         public void GiveInfo(int selectedValue)
         {
-            // The value is stored even when it is not one of the choices; the mismatch only logs a
-            // warning.
+            // A value that is not one of the choices is refused with a warning, and any earlier
+            // selection stays as it was.
+            if (!NumberChoices.Contains(selectedValue))
+            {
+                Log.Warning("GoodEyeAbilityController: View provided selected value " + selectedValue + ", which is not one of the choices: " + NumberChoices.ToCommaList());
+                return;
+            }
+
             this.SelectedDieValue = selectedValue;
-            if (!NumberChoices.Contains(SelectedDieValue.Value))
-                Log.Warning("GoodEyeAbilityController: View provided selected value " + SelectedDieValue.Value + ", which is not one of the choices: " + NumberChoices.ToCommaList());
         }
 
         public override void UseAbility()
@@ -79,12 +111,12 @@
                 GameController.DeactivateAll(null);
                 //and set the next state to be ThrowPitch
                 SetNextState(StateType.ThrowPitch);
-                //set the swing die to 1 or 4 (whichever was selected)
+                //set the swing die to whichever choice was selected
                 GameController.SetDieValue(DieToSet, SelectedDieValue, null, true, SetDieReason.SwingSet, true, this);
             }
             else
             {
-                Log.Debug("GoodEyeAbilityController.UseAbility() was used, but the view did not provide a SelectedDieValue (1 or 4).");
+                Log.Debug("GoodEyeAbilityController.UseAbility() was used, but the view did not provide a SelectedDieValue and there are no choices to fall back on.");
             }
         }
 
@@ -98,9 +130,9 @@
             List<AbilityController> abilities = new List<AbilityController>();
             foreach (var number in NumberChoices)
             {
-                // Clone copies the game controller, ability and definition index but not
-                // SelectedDieValue, so each copy starts with no selection before GiveInfo sets
-                // one.
+                // Clone copies the game controller, ability, definition index and choices but not
+                // SelectedDieValue, so each copy accepts the number and starts with no selection
+                // before GiveInfo sets one.
                 GoodEyeAbilityController goodEyeAbility = (GoodEyeAbilityController)this.Clone();
                 goodEyeAbility.GiveInfo(number);
                 abilities.Add(goodEyeAbility);
@@ -110,7 +142,8 @@
 
         public override object Clone()
         {
-            return new GoodEyeAbilityController(this.GameController, Ability, DefinitionIndex) { CloneIndex = this.InstanceIndex };
+            // The choices go along, so that a clone of a variant offers the same values.
+            return new GoodEyeAbilityController(this.GameController, Ability, DefinitionIndex, NumberChoices) { CloneIndex = this.InstanceIndex };
         }
 
         public override void CopyGivenInfo(AbilityController abilityController)
@@ -118,7 +151,19 @@
             // A controller of any other type is ignored, and the current selection is left
             // unchanged.
             if (abilityController is GoodEyeAbilityController)
-                this.SelectedDieValue = (abilityController as GoodEyeAbilityController).SelectedDieValue;
+            {
+                int? copiedValue = (abilityController as GoodEyeAbilityController).SelectedDieValue;
+
+                // The other controller may offer different values. One that is not a choice here
+                // is not taken over, which leaves this controller without a selection.
+                if (copiedValue.HasValue && !NumberChoices.Contains(copiedValue.Value))
+                {
+                    Log.Warning("GoodEyeAbilityController: Copied selected value " + copiedValue.Value + " is not one of the choices: " + NumberChoices.ToCommaList());
+                    copiedValue = null;
+                }
+
+                this.SelectedDieValue = copiedValue;
+            }
         }
 
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
